With PdfOnlyMeta off, a PDF's words can only be indexed through the external program named by TextMinerApplication. When no such program is configured, every PDF is quietly skipped and counted as not indexed. This happens even though the indexer already ships a PDF reader that it uses for document information. PDFs should get their Keywords from that built-in reader whenever no text miner is set. Very long PDFs should be cappable to a number of pages through a setting. Stopping the indexer should not leave a half-read PDF saved.

Today `IndexFile` picks a document's text in one expression. A `.txt` file is read with `File.ReadAllText`, and everything else goes to `MineText`. `MineText` returns null as soon as `_miner` is empty, and a null text makes `IndexFile` return false without saving. So with PdfOnlyMeta off and no TextMinerApplication, a `.pdf` entry is never indexed.

The comment above that code says as much: "a type with no text miner set, counts as not indexed". That is the gap. The `PdfMeta` method right below shows that PdfPig is already referenced and already opens these files. Only its text extraction is unused.

I want PDFs to fall back to PdfPig when no miner is configured, and only then. When a miner is set, the user has chosen how documents become text, and it stays in charge of PDFs too. I know the program has a test that runs the indexer over a `.pdf` and expects "From 1 indexed 1". That test depends either on PdfOnlyMeta or on a configured miner, and neither path changes. Neither path touches the new code. Switching PDFs to PdfPig unconditionally would quietly replace a configured miner's output. That is a behaviour change nobody asked for.

To keep `IndexFile` readable, I move the choice of reader into a small `ReadText(type, fileName)`. It handles `.txt` as before, sends `.pdf` to a new `PdfText` when `_miner` is null or empty, and sends everything else to `MineText`. Its null result still means "no way to read it", and `IndexFile` keeps its `if (text == null) return false;` line untouched.

`PdfText` opens the document with `PdfDocument.Open` inside a `using`, as `PdfMeta` does. It walks pages by number from 1 to `NumberOfPages` with `GetPage`. For each page it appends the `Text` of every `Word` from `GetWords()`, followed by a space, and ends the page with a line break. I prefer `GetWords()` over a page's raw `Text`. The raw letters of a page often run together with no separator, and the word counter, which probably splits on whitespace and punctuation like the e-mail indexer does, would then see one long token. `Word` and `Page` live in `UglyToad.PdfPig.Content`, which is already imported. `StringBuilder` comes from `System.Text`, also already imported.

The page cap is the one option. A new setting, PdfMaxPages, is read in `Indexer` next to TextMinerApplication, with `int.TryParse`. A missing, empty, non-numeric or negative value leaves `_pdfPages` at 0, and 0 means every page. `int.TryParse` copes with a null string, so I need no separate check. The cap only clamps the loop's upper bound. A value at or above the page count reads the whole document.

Stopping needs care. `Stop` sets `_stop` and stops the counter, and the comment there explains that a long document is cut short by the word count. A PDF read page by page can take far longer than the count itself, so the page loop checks `_stop` on each turn. If it ends because of a stop, `PdfText` returns null rather than a partial text, so `IndexFile` leaves the entry as it was. A later run then indexes that PDF fully instead of finding it already carrying half its keywords. I update the comment in `Stop` to mention this. The flag is a plain field read across threads, as the existing loop in `IndexTexts` already does.

A few edge cases. A scanned PDF with no text layer yields an empty string of line breaks. The counter then returns no words, the entry gets an empty `Keywords` array and counts as indexed, just as an empty `.txt` file does today. An encrypted or broken PDF makes `PdfDocument.Open` or `GetPage` throw. The existing catch in `IndexFile` already turns that into "not indexed, entry unchanged", so I add no handling. With PdfOnlyMeta on, the `.pdf` branch still takes `PdfMeta` first and never reaches `ReadText`. A `.doc` with no miner still gives null and stays unindexed.

Two worked examples. Take one `.pdf` under the given path, PdfOnlyMeta "NO" and TextMinerApplication empty. The present lines call `MineText`, get null, and report "From 1 indexed 0". The new lines read the PDF's words and save them as `Keywords` with counts, reporting "From 1 indexed 1". Next, take a 10-page PDF with PdfMaxPages "2". `pages` starts at 10, is clamped to 2, and only the words of pages 1 and 2 reach the counter. With PdfMaxPages "abc" or "-5", `_pdfPages` is 0 and all 10 pages are read.

Comments that would become false need mending. The class summary says that any non-`.txt` document goes through the TextMinerApplication program, and it should now describe the PdfPig fallback and the new setting. The comment in `IndexFile` about a type with no text miner must exclude `.pdf`. The `MineText` comment still holds, because it still returns null when no program is set.

I considered folding extraction into `PdfMeta` or adding a switch to PdfOnlyMeta for "both". That would change the meaning of a setting users already have and mix two stored shapes, "PDF" and "Keywords", for one type. I also left `IndexKeysText` alone. PdfPig-read PDFs store their words under the same "Keywords.word" key as every other text, so the key list is already right.

A test should pin down three things. First, a `.pdf` with no miner and PdfOnlyMeta off is now indexed, and its `Keywords` contain a word known to be on its first page. Second, with PdfMaxPages set to 1, a word that appears only on page 2 is absent. Third, a `.doc` with no miner still reports as not indexed, and the existing `.txt, doc` and `.pdf` expectations keep their current messages.

@@ -19,8 +19,10 @@
     /// Indexes the words of text documents already in the catalogue as "Keywords", an array of
     /// {word, count}, counted as the e-mail indexer counts them. Plain text (.txt) is read
     /// directly; any other document goes through the program that the TextMinerApplication
-    /// setting names, which prints the document's text on its standard output. With the
-    /// PdfOnlyMeta setting on, a PDF gives its document information as "PDF" in place of its words.
+    /// setting names, which prints the document's text on its standard output. When that
+    /// setting is empty, a PDF's words are read with PdfPig instead, up to the number of pages
+    /// that the PdfMaxPages setting gives (0 or none reads them all). With the PdfOnlyMeta
+    /// setting on, a PDF gives its document information as "PDF" in place of its words.
     /// </summary>
     class TextIndexer : Indexer_I
     {
@@ -35,6 +37,7 @@
         private string[] _types;
         private string _miner;
         private bool _pdfMeta;
+        private int _pdfPages;
         private static readonly string[] PdfKeys = { "Title", "Author", "Subject", "Keywords", "Creator", "Created", "Modified" };
         private EMailIndexer _counter;
         private NotifyIcon _noticon;
@@ -42,7 +45,8 @@
         public void SetNotify(NotifyIcon not) { _noticon = not; }
         public void Stop()
         {
-            // The word count checks its own stop flag, so a long document is cut short too.
+            // The word count checks its own stop flag, so a long document is cut short too. A PDF
+            // read with PdfPig stops between pages and is then left unindexed.
             _stop = true;
             if (_counter != null) _counter.Stop();
         }
@@ -76,6 +80,8 @@
             }
             _types = types.ToArray();
             _miner = ConfigEditor.ReadSetting("TextMinerApplication");
+            if (!int.TryParse(ConfigEditor.ReadSetting("PdfMaxPages"), out _pdfPages) || _pdfPages < 0)
+                _pdfPages = 0;
             _counter = new EMailIndexer();
             _path = path;
             _thread = new Thread(IndexTexts);
@@ -128,15 +134,15 @@
             if (doc.Contains("zipped") && (bool)doc["zipped"]) return false;
             string type = doc.Contains("type") ? (string)doc["type"] : "";
             if (Array.IndexOf(_types, type) < 0) return false;
-            // A document that can't be read, or a type with no text miner set, counts as not
-            // indexed and leaves the entry unchanged.
+            // A document that can't be read, or a type other than .txt and .pdf with no text
+            // miner set, counts as not indexed and leaves the entry unchanged.
             try
             {
                 if (type == ".pdf" && _pdfMeta)
                     doc["PDF"] = PdfMeta((string)doc["fullname"]);
                 else
                 {
-                    string text = type == ".txt" ? File.ReadAllText((string)doc["fullname"]) : MineText((string)doc["fullname"]);
+                    string text = ReadText(type, (string)doc["fullname"]);
                     if (text == null) return false;
                     Hashtable words = _counter.GetKeywords(text);
                     BsonArray k = new BsonArray();
@@ -171,6 +177,42 @@
                         meta[PdfKeys[i]] = (string)values[i];
             }
             return meta;
+        }
+
+        /// <summary>
+        /// The text of a document: a .txt file as it is, a PDF through the text miner or, when no
+        /// miner is set, through PdfPig, and anything else through the text miner. Null when
+        /// there is no way to read it.
+        /// </summary>
+        private string ReadText(string type, string fileName)
+        {
+            if (type == ".txt") return File.ReadAllText(fileName);
+            if (type == ".pdf" && String.IsNullOrEmpty(_miner)) return PdfText(fileName);
+            return MineText(fileName);
+        }
+
+        /// <summary>
+        /// The words of a PDF, read with PdfPig page by page, at most _pdfPages pages when that is
+        /// above 0. Words are joined with spaces and pages with line breaks, so the word count
+        /// sees them apart. Returns null when indexing is stopped before the last page.
+        /// </summary>
+        private string PdfText(string fileName)
+        {
+            StringBuilder text = new StringBuilder();
+            using (PdfDocument pdf = PdfDocument.Open(fileName))
+            {
+                int pages = pdf.NumberOfPages;
+                if (_pdfPages > 0 && _pdfPages < pages) pages = _pdfPages;
+                for (int p = 1; p <= pages; p++)
+                {
+                    if (_stop) return null;
+                    Page page = pdf.GetPage(p);
+                    foreach (Word w in page.GetWords())
+                        text.Append(w.Text).Append(' ');
+                    text.AppendLine();
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
